The list window of the receivables month analysis offers no filter and no condition query; only the tree window has them. Someone who opens a list for a unit and wants another year, another unit, or only the units with activity has to go back to the tree and open a new list. Please make both available in the list window. A new query there must keep the list flat instead of falling back to one level of the tree. Listing by region stays unsupported, so a query with a region should be refused with a message that leaves the list untouched. The tree window should behave as it does now.

The page runs in two modes, and today the set of controls depends on which one is active. The filter dropdown, the 查询条件 button and the 列表 button are all created inside a single `if (!IsList)` block, so a list window gets none of them. Hiding the 列表 button there makes sense, since a list has no use for opening itself again. The other two are ways of asking for different data, and a list needs them at least as much as the tree does.

The filter is the easy half. It only passes an index and refreshes the grid, and nothing in how it is built refers to the tree. Its two entries, 显示全部 and 未发生数据不显示, mean the same thing for a flat list. Building it outside the mode test is enough, with the same name, items and `DoFilter` handler. I expect the server to honour the filter value in list mode too, because the same parameters go to the same proxy, but that is worth confirming against real data.

The condition query is the harder half, because its handler assumes a tree. After the dialog is confirmed it looks up `sonnum` for the chosen unit, works out a parent id, writes it to `parid` and refreshes the tree. If I only exposed the button, a list would lose its flat shape on the first query.

A concrete case shows it. Take unit "0000100002" with a `sonnum` of 0. The present handler sees that the unit has no children, removes the last five characters and stores "00001" in `parid`. In the tree that is right: the grid opens at the level that contains the unit. In a list it would replace the "%" parent with "00001", and the window would then probably show one level under that id while its title still says it is a list.

With the new handler the same input gives two results depending on mode. In tree mode `TreeParentId` returns "00001", exactly as now. In list mode `parid` is set to "%", and the unit's `sonnum` is not consulted at all. For "00001" with a `sonnum` of 3, the tree still uses "00001" itself as the parent; with a `sonnum` of 0 the id is not longer than five characters, so the tree still falls back to "00000". The list uses "%" in both cases.

I move the parent calculation into its own method rather than wrapping it in another condition inside the lambda. The lambda then reads as one sequence: check, copy, choose the parent, reset the filter, refresh. The rule about five-character steps gets a name and stays in one place. The calculation itself does not change, including the fact that `int.Parse` throws when the cached value is not an integer string. Writing a separate query handler for the list would be the alternative, but it would repeat the dialog setup, the parameter copy and the grid refresh for the sake of three differences.

Refreshing the tree also has to depend on the mode. `ReportCommon.RefreshTree` acts on the tree view beside the grid, and a list has no tree to browse. So the call runs only in tree mode, still before the grid refresh that follows it, which keeps the present order there.

Region is the one condition I do not want to let through. In tree mode the page hides the `ShowList` button whenever `rtypeid` is neither "" nor "00000", so a list can never be opened while a region is active. I read that as a deliberate statement that listing and region do not combine. Once the condition dialog is reachable from a list, that restriction could be bypassed by picking a region there, and the request would ask for a combination the page has so far avoided.

So in list mode the handler inspects the dialog result first. If it carries a region, the dialog closes and the user sees 列表不能按地区查询! through `UIUtils.CheckError`. The check comes before the result is copied into `PageParams`, before `Fbtypeid` is replaced and before the filter is reset, so the list on screen and the parameters behind it still agree afterwards. Ignoring the region silently would be worse, because the user would take the figures for a regional total. Hiding the region field in the dialog would be more elegant, but it depends on how that shared form lays itself out, which would have to be checked first.

The test for a region is currently written out twice, once for the button and once for choosing between `TypeMode.Type0` and `TypeMode.Type3`. A third copy would invite drift, so all three places now go through `HasRegion`. It keeps the exact comparison: "" and "00000" mean no region, and anything else means one. A null therefore still counts as a region in the two existing places, which leaves their results as they are. For the dialog result I turn null into "" first, because a result with no region entry should not block an ordinary query from the list.

The handler also resets the filter twice today, once before the dialog result is copied and once after `parid` is written. One reset is enough, and I keep the later one. If assigning `SelectedIndex` in code raises the `Change` event, which has to be checked against the control, the early reset starts a refresh with the old conditions just ahead of the real one. By the later position the unit, the year and the parent are all in `PageParams`, so any extra refresh at least asks for the right data. The end state is the same: index 0 in the control and 0 in the parameters.

One thing I leave as it is: the grid refresh after a query still asks for the page the user was on. A list is usually longer than one tree level, so choosing a smaller unit while on a late page is more likely to matter there. Whether the pager copes with an index past the last page needs a check by hand; the tree already depends on the same behaviour, so I do not want to change it as a side effect here.

For callers nothing moves. The menu creates this page with the parameterless constructor, and that still works. `IsShowTree` keeps its signature, and the controls keep the names that lookups use. The order in the bottom bar is also kept: 查询条件 comes first and then, in tree mode only, 列表. The `Loaded` handler stays tied to tree mode along with the list button, so the grid options a list starts with are not touched.

A test should pin the mode split. In tree mode, a query for "0000100002" without children must leave `parid` at "00001", and a unit with children must be its own parent. In list mode, the same queries must leave `parid` at "%" and must not refresh the tree. A list query with region "00000", an empty region or no region entry must go through, while one with "00001" must show the message and leave `btypeid`, `year` and `filter` as they were. Finally, a list window should contain `Filter` and `ConditionQuery` but not `ShowList`, and a tree window all three.

@@ -4,7 +4,8 @@
  * a tree, browsed one level at a time through the "parid" parameter, or as a flat list, depending
  * on the "treeOrList" page parameter. PageParams is the shared state: the condition dialog, the
  * filter dropdown and the list button all write into it, and every grid refresh sends it back to
- * the server proxy. The list button opens a second instance of this same class in list mode. The
+ * the server proxy. The list button opens a second instance of this same class in list mode, where
+ * the filter and the condition dialog work as well, except that a region is refused. The
  * detail button, or a double-click on a row that has no children, opens a ledger page after a
  * year-period dialog.
  */
@@ -133,32 +134,32 @@
             // unchanged.
             action.Form.Ok += (object sender1, CancelEventArgs e1) =>
             {
+                IHashObject selectResult = action.result;
+                // A list does not take a region, in line with the tree, which hides its list
+                // button while one is set. The query is refused before any parameter changes; a
+                // result without a region entry counts as no region.
+                if (IsList && HasRegion(selectResult.GetValue<string>("rtypeid") ?? ""))
+                {
+                    action.Form.Close();
+                    UIUtils.CheckError(true, "列表不能按地区查询!");
+                    return;
+                }
+                // The dialog result is copied into PageParams first, because the btypeid read on
+                // the next line comes from it.
+                selectResult.CopyTo(this.PageParams);
+                Fbtypeid = PageParams.GetValue<string>("btypeid");
+                // A list keeps the "%" parent it was opened with, so it stays flat; the tree opens
+                // at the parent worked out from the unit.
+                PageParams["parid"] = IsList ? "%" : TreeParentId(Fbtypeid);
                 // A new query resets the filter to "show all" in both the control and the
                 // parameters, so the two stay in step.
                 this.MainForm.FindControl<DropDownEdit>("Filter").SelectedIndex = 0;
                 this.PageParams["filter"] = 0;
-                IHashObject selectResult = action.result;
-                // The dialog result is copied into PageParams first, because the btypeid read on
-                // the next line comes from it.
-                selectResult.CopyTo(this.PageParams);
-                Fbtypeid = PageParams.GetValue<string>("btypeid");
-                string par = Fbtypeid;
-                // sonnum comes from the client base-info cache; int.Parse throws if the cached
-                // value is not an integer string.
-                int sonnum = int.Parse(AppUtilsClient.GetBaseInfoCacheKeyValue("btype", Fbtypeid, "sonnum").ToString());
-                if (sonnum == 0)
-                {
-                    // For a unit with no children, the tree is opened at its parent by removing
-                    // the last five characters; for example "0000100002" becomes "00001", and an
-                    // id of five or fewer characters falls back to "00000". A unit with children
-                    // is used as its own parent, so its children are listed.
-                    par = Fbtypeid.Length > 5 ? Fbtypeid.Substring(0, Fbtypeid.Length - 5) : "00000";
+                if (!IsList)
+                {
+                    // The tree is refreshed before the grid so both reflect the new "parid".
+                    ReportCommon.RefreshTree(this.MainForm, true);
                 }
-                PageParams["parid"] = par;
-                this.MainForm.FindControl<DropDownEdit>("Filter").SelectedIndex = 0;
-                this.PageParams["filter"] = 0;
-                // The tree is refreshed before the grid so both reflect the new "parid".
-                ReportCommon.RefreshTree(this.MainForm, true);
                 int rowindex = this.MainForm.Grid.SelectedRowIndex;
                 int indexPage = this.MainForm.Grid.Pager.PageIndex;
                 this.MainForm.Grid.Pager.RefreshPage(this.PageParams, indexPage, () =>
@@ -169,6 +170,25 @@
                 this.MainAction.UpdateLable(action.result);
             };
             action.ExecuteModal();
+        }
+
+        /// <summary>
+        /// The id at which the tree is opened to show the given unit.
+        /// </summary>
+        static string TreeParentId(string btypeid)
+        {
+            // sonnum comes from the client base-info cache; int.Parse throws if the cached value
+            // is not an integer string.
+            int sonnum = int.Parse(AppUtilsClient.GetBaseInfoCacheKeyValue("btype", btypeid, "sonnum").ToString());
+            if (sonnum != 0)
+            {
+                // A unit with children is used as its own parent, so its children are listed.
+                return btypeid;
+            }
+            // For a unit with no children, the tree is opened at its parent by removing the last
+            // five characters; for example "0000100002" becomes "00001", and an id of five or
+            // fewer characters falls back to "00000".
+            return btypeid.Length > 5 ? btypeid.Substring(0, btypeid.Length - 5) : "00000";
         }
 
         internal void DoShowList(object sender, EventArgs e)
@@ -272,7 +292,7 @@
             {
                 // The list button is hidden whenever a region condition is set; "" and "00000"
                 // count as no region, the same test IsShowTree uses.
-                if (this.PageParams.GetValue<string>("rtypeid") != "" && this.PageParams.GetValue<string>("rtypeid") != "00000")
+                if (HasRegion(this.PageParams.GetValue<string>("rtypeid")))
                 {
                     this.MainForm.FindControl<GraspButton>("ShowList").IsVisible = false;
                 }
@@ -297,12 +317,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the id stands for a region condition; "" and "00000" mean no region.
+        /// </summary>
+        static bool HasRegion(string rtypeid)
+        {
+            return rtypeid != "" && rtypeid != "00000";
+        }
+
         public override void IsShowTree()
         {
             string rtypeid = this.PageParams.GetValue<string>("rtypeid");
             // Type0 is used without a region condition and Type3 with one, so the server query can
             // differ by region.
-            this.PageParams["typeMode"] = (rtypeid == "" || rtypeid == "00000") ? TypeMode.Type0 : TypeMode.Type3;
+            this.PageParams["typeMode"] = HasRegion(rtypeid) ? TypeMode.Type3 : TypeMode.Type0;
             ReportCommon.IsTreeHide(this.MainForm, "btypeid");
 
         }
@@ -357,33 +385,34 @@
             this.MainForm.Controls.Add(btype);
             this.MainForm.ThirdLeft.Items.Add(btype);
 
-            // The filter, condition query and list controls exist only in tree mode; the handlers
-            // that look them up are reachable only through these controls or behind the same
-            // IsList test.
+            // The filter and the condition query exist in both modes.
+            DropDownEdit filter = new DropDownEdit();
+            filter.Label = "过滤";
+            filter.Name = "Filter";
+            filter.SelectedIndex = 0;
+            filter.DropDownStyle = DropDownStyle.List;
+            // Every selection change triggers an immediate grid refresh through DoFilter.
+            filter.Change += DoFilter;
+            ListItem li = new ListItem();
+            li.Text = "显示全部";
+            filter.Items.Add(li);
+            ListItem li1 = new ListItem();
+            li1.Text = "未发生数据不显示";
+            filter.Items.Add(li1);
+            this.MainForm.Controls.Add(filter);
+            this.MainForm.ThirdRight.Items.Add(filter);
+            //---------------------------------------第四 行
+            GraspButton conditionQuery = new GraspButton();
+            conditionQuery.Text = "查询条件";
+            conditionQuery.Name = "ConditionQuery";
+            conditionQuery.Click += DoConditionQuery;
+            this.MainForm.Controls.Add(conditionQuery);
+            this.MainForm.BottomLeft.Items.Add(conditionQuery);
+
+            // The list button exists only in tree mode; the code that looks it up is behind the
+            // same IsList test.
             if (!IsList)
             {
-                DropDownEdit filter = new DropDownEdit();
-                filter.Label = "过滤";
-                filter.Name = "Filter";
-                filter.SelectedIndex = 0;
-                filter.DropDownStyle = DropDownStyle.List;
-                // Every selection change triggers an immediate grid refresh through DoFilter.
-                filter.Change += DoFilter;
-                ListItem li = new ListItem();
-                li.Text = "显示全部";
-                filter.Items.Add(li);
-                ListItem li1 = new ListItem();
-                li1.Text = "未发生数据不显示";
-                filter.Items.Add(li1);
-                this.MainForm.Controls.Add(filter);
-                this.MainForm.ThirdRight.Items.Add(filter);
-                //---------------------------------------第四 行
-                GraspButton conditionQuery = new GraspButton();
-                conditionQuery.Text = "查询条件";
-                conditionQuery.Name = "ConditionQuery";
-                conditionQuery.Click += DoConditionQuery;
-                this.MainForm.Controls.Add(conditionQuery);
-                this.MainForm.BottomLeft.Items.Add(conditionQuery);
                 GraspButton showList = new GraspButton();
                 showList.Text = "列表";
                 showList.Name = "ShowList";
